The converter finds the last visible price row of each currency but gives it the same window background brush as every other row, so the currency groups cannot be told apart. XAML should be able to set a separate border brush for those rows through LastRowBrush, and leave the grid's bottom row unmarked through SkipBottomRow. Where neither is set, the result must stay as it is.

The converter does real work to find the last row of a currency whose bunker type is visible, and then the answer makes no difference. The matching branch returns the application resource Jaldevo.Trb.WindowBackground, and defaultBrush is read from that same key. Unless the resource is replaced after the converter is constructed, both outcomes paint the same border. The selection is there; what is missing is a way for the view to say what the selected row should look like.

Since the class is a MarkupExtension, the natural place for that choice is a settable property on it, written inline where the converter is used. LastRowBrush can take a literal such as Red or a nested StaticResource. I considered reading the brush from the converter parameter, but an untyped value needs checking on each call and would give meaning to something that is ignored today. Simply hard-coding another resource key would change every grid that already uses the converter. With a null default, the matching branch falls back to the lookup it does now, at the same moment, so existing markup keeps its result.

Once the marked rows have their own colour, the bottom one stands out as a special case. A line under the last row of a currency separates it from the next currency, but below the bottom row there is nothing to separate, and the line may well sit against the grid's own edge. Some views will want it anyway, so SkipBottomRow is off by default. The bottom row has to be judged by the same visibility rule as the currency check. Otherwise a trailing row with a hidden bunker type would count as the bottom and the last visible one would still be marked. I therefore give the condition a name, hasVisibleBunker, and use it for both searches.

Take rows EUR/A, EUR/B and USD/A with only type A visible. Today EUR/A and USD/A match and get the window background, and EUR/B gets it too through the default. With LastRowBrush set to Red, EUR/A and USD/A become red and EUR/B stays as it was. With SkipBottomRow also set, USD/A goes back to defaultBrush while EUR/A remains red. If a USD/B row follows, USD/A is still the bottom row, because type B is hidden.

A test should pin down those three combinations, the trailing hidden row, and above all that a converter with neither property set returns the window background for every row. The case of a single currency with SkipBottomRow set is worth adding: its last visible row is also the bottom row, so nothing is marked. The second search runs only when the option is on and the row has already matched, so other rows cost no more than before.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly Brush defaultBrush = (Brush)Application.Current.Resources["Jaldevo.Trb.WindowBackground"];
 
+        /// <summary>
+        /// Border brush for the last visible row of each currency. When it is not set, these rows
+        /// get the window background brush from the application resources.
+        /// </summary>
+        public Brush LastRowBrush { get; set; }
+
+        /// <summary>
+        /// When true, the last visible row of the whole price collection keeps the default brush,
+        /// so that only borders between two currencies are marked. False by default.
+        /// </summary>
+        public bool SkipBottomRow { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least five bound values: the price rows at index 1, the row's own value
@@ -51,9 +63,18 @@
                 // example, take rows EUR/A, EUR/B and USD/A with only type A visible. For the
                 // EUR/A row, the last EUR row with a visible type is EUR/A itself, so it matches;
                 // EUR/B does not.
-                if (visbileItems.LastOrDefault(i => i.BunkerType.HasValue && priceViewModel.visibleBunkers.Contains(i.BunkerType.Value)) == current)
+                Func<BunkerSimulatorPriceViewItem, bool> hasVisibleBunker =
+                    i => i.BunkerType.HasValue && priceViewModel.visibleBunkers.Contains(i.BunkerType.Value);
+
+                if (visbileItems.LastOrDefault(hasVisibleBunker) == current)
                 {
-                    return (Brush)Application.Current.Resources["Jaldevo.Trb.WindowBackground"];
+                    // No other currency follows the bottom row, so there is nothing to separate.
+                    if (SkipBottomRow && priceCollection.LastOrDefault(hasVisibleBunker) == current)
+                    {
+                        return defaultBrush;
+                    }
+
+                    return LastRowBrush ?? (Brush)Application.Current.Resources["Jaldevo.Trb.WindowBackground"];
                 }
 
                 return defaultBrush;
